In the list of reference elevations, a level shows its height beside its name, but the project base point, the survey point and the internal origin show only their names. Someone choosing between them cannot tell where each one sits, or that two of them coincide. These three should carry their elevation in the same form and units as levels do. The relative option has no fixed height, so it keeps its plain name, and level labels stay as they are. The plain reference name and the formatted elevation should also each be readable separately. Numeric values must not change.

An ElevationOption is built in one of two ways, and the two disagree about what a name is. The Level constructor calls GetName(lvl), which joins the level's name, a dash and its ProjectElevation formatted in the document's length units. The constructor that takes a Document and an ElevationType calls the parameterless GetName, which takes no document and no number. It also runs before TryGetValue, so no elevation exists yet when the name is fixed.

The result is an uneven list. A level reads as a name plus a height, while a base point reads as a name only, although that option holds a number of the same kind in _valueInLength. The view model adds and subtracts GetElevationValue to convert between the displayed and internal elevation, so that hidden number decides what the user sees after picking the option. It deserves to be on the label.

Take a document whose project base point has a Position.Z of 10, and a level L1 with a ProjectElevation of 10. Today the level is named "L1 - " followed by the formatted 10, and the base point carries only its translated name. Nothing tells the user that the two choices are equivalent. With the new lines both go through the same formatting call with 10, so the same height text appears after each caption.

I want one path that builds the name for both constructors. Each constructor settles a caption, then the value, then the formatted elevation, and joins them last in BuildName. The alternative of adding a second concatenation to the parameterless GetName would leave two copies of the dash and the formatting call, which is how the two kinds of label could drift apart again.

The order inside the Document constructor matters. The existing comment promises that passing Level throws ArgumentOutOfRangeException before any value is read. Computing the value first and the name second would move that failure into the value lookup. Keeping the caption step first preserves the promise, so I rename the parameterless GetName to GetCaption, leave its place in the sequence alone, and let the new steps follow TryGetValue. The comment has to name the new method and explain why the name now comes last.

The relative option needs a deliberate exception. The comment above GetAbsoluteValue says that internal origin and relative options both use 0 as their elevation, but the zero means different things. For the internal origin it is a real position, the height the other values are measured from. For the relative option it is a neutral offset, since the reference is relative and not a fixed height. Printing a zero there would state something false, so HasFixedElevation excludes that one type.

I considered leaving the internal origin bare as well, since its number never varies. I prefer to show it, because the point of the label is comparison. A level at 0 already displays its zero, and a user scanning the list should see that it coincides with the internal origin without having to know that the origin is zero by definition.

A missing base point is the other case that must not print a number. GetProjectBasePointValue uses a null-conditional read, so an absent point gives null, and _isValid becomes false. GetElevationValue turns that null into 0, which makes it the wrong source for the label: it would present an absent point as one sitting at zero. GetElevationText therefore looks at _valueInLength directly and returns an empty string when it holds nothing, and BuildName then returns the caption alone.

The formatting itself should not change. The level path builds a clOldConnector from the level's document and calls Format with that document's units, InternalUnitType.Length and the elevation. GetElevationText makes the same call with a Document parameter, and the level constructor passes lvl.Document. For L1 at 10 the inputs to Format are identical, and the dash with its surrounding spaces is the same, so the level label comes out as before.

Since Name gains text for three kinds of option, anything that wants only the reference name loses its source. I expose the two halves as Caption and ElevationText beside Name. They are already stored as fields to build the name, so this costs nothing extra and fits a class that computes everything in its constructor. It also spares a consumer from splitting Name at a dash, which would break on a level whose own name contains " - ".

The risk I see is code that compares or stores Name for a base point or the internal origin, for example to restore the last selection. That still has to be checked. If such code exists, Caption gives it the former text for those options, and GetElevationType is a steadier key than any translated string. Level names already include a formatted height, so matching by Name would already be fragile when a level moves or the project units change.

Two smaller effects follow. The internal origin option now uses its document for formatting, where its constant value needs none, so that constructor argument has to be a real document for this type too. Any caller that serves the base points from the same document already meets this. The label is also a snapshot taken at construction, exactly like the level label, so moving a base point requires new options before the text catches up.

The numbers stay out of it. The value assignments in both constructors remain as they are, and the new steps only read _valueInLength. The view model's conversion, which depends on GetElevationValue and its own pivot, therefore receives the same doubles. Only the text of three kinds of option differs.

A test should pin the label for each type in a document with known base points: the project base point at 10 and a level at 10 end in the same text, the internal origin ends in the formatted zero, and the relative option's Name equals its Caption with an empty ElevationText. It should also assert that a level's Name is still its name, " - " and the formatted elevation, that an option with no readable value shows no number, and that passing Level to the Document constructor still throws ArgumentOutOfRangeException.

@@ -18,6 +18,14 @@
     /// </summary>
     private readonly double? _valueInLength;
     private readonly ElevationType _elType;
+    /// <summary>
+    /// The reference alone: the level name or the translated type name, without an elevation.
+    /// </summary>
+    private readonly string _caption;
+    /// <summary>
+    /// The value in the document's length units; empty when there is no elevation to show.
+    /// </summary>
+    private readonly string _elevationText;
     private readonly string _name;
     private readonly ElevationMode _missedElevationType;
     private readonly string _elevationCategoryName;
@@ -26,14 +34,17 @@
 
 
     /// <summary>
-    /// _elType is assigned first because GetName and TryGetValue both switch on it. Passing Level
-    /// here throws ArgumentOutOfRangeException from GetName before any value is read.
+    /// _elType is assigned first because GetCaption and TryGetValue both switch on it. Passing
+    /// Level here throws ArgumentOutOfRangeException from GetCaption before any value is read.
+    /// The name comes last because it joins the caption and the formatted value.
     /// </summary>
     public ElevationOption(Document doc, ElevationType elType)
     {
         _elType = elType;
-        _name = GetName();
+        _caption = GetCaption();
         _valueInLength = TryGetValue(doc);
+        _elevationText = GetElevationText(doc);
+        _name = BuildName();
         _missedElevationType = ElevationMode.SnapPoint;
         _elevationCategoryName = _missedElevationType.GetTypeName();
         _isValid = _valueInLength.HasValue;
@@ -46,8 +57,10 @@
     public ElevationOption(Level lvl)
     {
         _elType = ElevationType.Level;
-        _name = GetName(lvl);
+        _caption = lvl.Name;
         _valueInLength = lvl.ProjectElevation;
+        _elevationText = GetElevationText(lvl.Document);
+        _name = BuildName();
         _missedElevationType = ElevationMode.Level;
         _elevationCategoryName = _missedElevationType.GetTypeName();
         _levelElementId = lvl.Id;
@@ -61,9 +74,23 @@
         return _elType;
     }
 
+    /// <summary>
+    /// The label for lists: the caption, followed by the formatted elevation where there is one.
+    /// </summary>
     public string Name => _name;
 
     /// <summary>
+    /// The reference name without its elevation.
+    /// </summary>
+    public string Caption => _caption;
+
+    /// <summary>
+    /// The elevation as it appears in the name. Empty for the relative option and for an invalid
+    /// one, even though GetElevationValue reports 0 for both.
+    /// </summary>
+    public string ElevationText => _elevationText;
+
+    /// <summary>
     /// An invalid option reports 0 rather than null.
     /// </summary>
     public double GetElevationValue()
@@ -94,21 +121,36 @@
     #region Supporting
 
     /// <summary>
-    /// Builds the label from the level name, a dash, and the elevation formatted in the document's
-    /// length units through clOldConnector; a level named L1 becomes "L1 - " followed by that
-    /// formatted value.
-    /// </summary>
-    private string GetName(Level lvl)
-    {
-        string name = lvl.Name;
-        double z = lvl.ProjectElevation;
-
-        var oldconn = new clOldConnector(lvl.Document);
-        
-        string zFormatted = oldconn.Format(lvl.Document.GetUnits(), InternalUnitType.Length, z);
-
-        return name + " - " + zFormatted;
-
+    /// Joins the caption and the formatted elevation with a dash; a level named L1 becomes "L1 - "
+    /// followed by its formatted elevation. Without an elevation to show, the caption stands alone.
+    /// </summary>
+    private string BuildName()
+    {
+        if (string.IsNullOrEmpty(_elevationText)) return _caption;
+
+        return _caption + " - " + _elevationText;
+    }
+
+    /// <summary>
+    /// Formats the value in the document's length units through clOldConnector. It reads
+    /// _valueInLength rather than GetElevationValue, so that a base point absent from the document
+    /// is not presented as one at 0.
+    /// </summary>
+    private string GetElevationText(Document doc)
+    {
+        if (!HasFixedElevation() || !_valueInLength.HasValue) return string.Empty;
+
+        var oldconn = new clOldConnector(doc);
+
+        return oldconn.Format(doc.GetUnits(), InternalUnitType.Length, _valueInLength.Value);
+    }
+
+    /// <summary>
+    /// The relative option has no height of its own; every other type refers to a fixed one.
+    /// </summary>
+    private bool HasFixedElevation()
+    {
+        return GetElevationType() != ElevationType.Relative;
     }
 
     private double? TryGetValue(Document doc)
@@ -124,7 +166,9 @@
     }
 
     /// <summary>
-    /// Internal origin and relative options both use 0 as their elevation.
+    /// Internal origin and relative options both use 0 as their elevation. For the internal origin
+    /// it is a real height and appears in the name; for the relative option it is only a neutral
+    /// offset and does not.
     /// </summary>
     private double GetAbsoluteValue()
     {
@@ -149,7 +193,10 @@
         return BasePoint.GetProjectBasePoint(doc)?.Position.Z;
     }
 
-    private string GetName()
+    /// <summary>
+    /// Translated name of the reference type. Level has none, because a level brings its own name.
+    /// </summary>
+    private string GetCaption()
     {
         var multilang = IoCContainer.ResolveMain<ILocalizationService>();
 
